The guide panel's fade-in in Show and fade-out in Hide are two nearly identical tween blocks. They share the same 0.35 second length and the same lerp over the dark background and the border graphics, and differ only in direction and in the callback. Any tweak to the fade, such as its length or which graphics it covers, has to be made twice and can drift. The two fades should share one definition, with no change in what players see.

Today both Show and Hide build a new Tween, set a plan time of 0.35f and install a mini update. That update lerps the panel's own Image between ColorBackGroundEnd and ColorBackGroundBegin, then loops over every MaskableGraphic in imgs and lerps it between BtnColorEnd and BtnColorBegin. Show runs the lerps from the End colours to the Begin colours and, when the tween finishes, clears IsHiding. Hide runs the same lerps the other way and, when it finishes, invokes the stored call and deactivates the game object. Apart from the order of the colour arguments and the callback body, the eleven or so lines are the same. That is where drift would start: someone lengthens one fade, or adds a graphic to one loop, and the open and close animations stop matching.

I want one private method that takes the background image, the border graphics, a flag for the direction and a completion callback, and runs the tween. Inside, it picks the from and to colours for the background and the borders from the flag. I considered a second approach: always lerp End to Begin and feed it 1 - p when fading out. That is shorter, but it changes the arithmetic slightly and makes the direction harder to read, so I pick the colours explicitly instead. I also keep gathering the graphics where it happens now. Show collects them with GetComponentsInChildren<MaskableGraphic>(true) and first sets them to BtnColorEnd and activates them. Hide collects only the active ones. Those differences are deliberate and belong to the callers, not to the fade.

The callback parameter is a Tween.CallBack, the same parameterless delegate type Show already accepts and Hide invokes with call(). Inside the helper I wrap it in a lambda passed to SetCallBack, just as the existing code passes lambdas there. Hide's callback still reads the call field when the tween finishes, not when the fade starts, so the timing of which callback runs is unchanged. The comments about IsHiding staying true until the next Show and about the 0.35s fade-in in Show remain accurate, because the duration and the callback bodies don't change.

Example values show that behaviour is identical. At p = 0.5 during Show, the background today is Lerp((0,0,0,0), (0,0,0,0.5), 0.5), which gives alpha 0.25, and each border graphic gets alpha 0.5. With the helper and fadeIn true, bgFrom is ColorBackGroundEnd and bgTo is ColorBackGroundBegin, so the result is the same 0.25 and 0.5. At p = 0.25 during Hide, the background today is alpha 0.375 and the borders are 0.75. With fadeIn false the helper lerps from Begin to End, which again gives 0.375 and 0.75.

Nothing outside the class needs to change. Show(gp, call) and Hide() keep their signatures, so the guide call from the UI control and the scripted Hide in the round test behave as before. A test should check that after Show's tween completes IsHiding is false and the background alpha is 0.5. It should also check that after Hide completes the stored callback has run once and the panel is inactive.

@@ -46,17 +46,9 @@
             imgs[i].color = BtnColorEnd;
             imgs[i].gameObject.SetActive(true);
         }
-        Tween t = new Tween();
-        t.SetPlanTime(0.35f).SetMiniUpdate((p) => {
-            img.color = Color.Lerp(ColorBackGroundEnd, ColorBackGroundBegin, p);
-            for (int i = 0; i < imgs.Length; i++)
-            {
-                imgs[i].color = Color.Lerp(BtnColorEnd, BtnColorBegin, p);
-            }
-        }).SetCallBack(() => {
+        FadeGraphics(img, imgs, true, () => {
             IsHiding = false;
-            
-        }).Do();
+        });
 
         // Pauses the ground a short moment after the guide opens, not at once.
         Tween.Wait(0.05f, () => {
@@ -85,18 +77,30 @@
         // Without the true flag only active children are collected; Show has already activated all
         // of them.
         MaskableGraphic[] imgs = ImgBorder.GetComponentsInChildren<MaskableGraphic>();
-        Tween t = new Tween();
-        t.SetPlanTime(0.35f).SetMiniUpdate((p) => {
-            img.color = Color.Lerp(ColorBackGroundBegin, ColorBackGroundEnd, p);
-            for (int i = 0; i < imgs.Length; i++)
-            {
-                imgs[i].color = Color.Lerp(BtnColorBegin, BtnColorEnd, p);
-            }
-        }).SetCallBack(() => {
+        FadeGraphics(img, imgs, false, () => {
             // The stored callback runs before deactivation; IsHiding stays true until the next
             // Show resets its cycle.
             call();
             gameObject.SetActive(false);
+        });
+    }
+
+    // Fades the dark background and the border graphics in or out over 0.35s, then runs done.
+    void FadeGraphics(Image img, MaskableGraphic[] imgs, bool fadeIn, Tween.CallBack done)
+    {
+        Color bgFrom = fadeIn ? ColorBackGroundEnd : ColorBackGroundBegin;
+        Color bgTo = fadeIn ? ColorBackGroundBegin : ColorBackGroundEnd;
+        Color borderFrom = fadeIn ? BtnColorEnd : BtnColorBegin;
+        Color borderTo = fadeIn ? BtnColorBegin : BtnColorEnd;
+        Tween t = new Tween();
+        t.SetPlanTime(0.35f).SetMiniUpdate((p) => {
+            img.color = Color.Lerp(bgFrom, bgTo, p);
+            for (int i = 0; i < imgs.Length; i++)
+            {
+                imgs[i].color = Color.Lerp(borderFrom, borderTo, p);
+            }
+        }).SetCallBack(() => {
+            done();
         }).Do();
     }
 
